A spreadsheet GSTIN with a stray space before or after it, or a Tally GSTIN stored that way, is not recognised as the same number. Ledger rows then keep their sheet name, and parties already in Tally are offered as new ledgers, which invites duplicates. Surrounding spaces should not matter in either check, and a new party ledger should carry its GSTIN without them. Letter case should still count.

Both GSTIN lookups compare raw text. For the Ledger account type, each row's GSTIN NO cell is tested with plain equality against x.GSTNo, and only a hit copies the Tally name into Ledger Name. In the party check, gstNumber is the GSTIN cell exactly as typed, and the third condition needs x.GSTNo == gstNumber. Cells pasted from other documents easily pick up a trailing space, and one such character is enough to defeat both comparisons even though the number is the same.

Take a Tally ledger with GSTIN 27ABCDE1234F1Z5 and a sheet row holding the same number followed by a space, under a name that Tally does not know. Today the ledger lookup returns null and the row keeps its sheet name, while the party lookup finds nothing and the party is treated as new. Once both sides are trimmed, the first lookup returns that ledger and its name goes into the row, and the second finds a match, so the party is only remembered as handled. LedgerDetectionManager passes NewLedgers and TallyMismatches to frmLedgerCreation, so a false miss probably puts a needless entry in front of the user.

I trim the spreadsheet value once, where it is read, and trim the Tally value inside each predicate. Trimming only the cell would still miss a Tally ledger whose stored number is padded. I leave the cells themselves alone, because the fault is in the comparison and rewriting the user's input is a separate decision. I also keep the comparison case-sensitive: the later pass that rewrites rows by GSTIN probably only trims, and a party accepted here on looser terms than that pass uses could end up with a name Tally lacks. That is worth confirming before anyone folds case.

Blank values need care. A GSTIN NO cell of spaces passes the present IsNullOrEmpty test; after trimming it is empty and the lookup is skipped. In the party check, a cell of spaces becomes an empty gstNumber, and the existing IsNullOrWhiteSpace test on x.GSTNo still stops it from matching ledgers without a number. That test also makes it safe to call Trim there, while the ledger lookup needs a similar test of its own. Any non-blank number that matches today still matches, since equal strings stay equal when trimmed. The one shift is that an earlier Tally ledger with a padded copy of the number can now win over a later exact one. The trimmed gstNumber probably also feeds the GSTIN and PAN of a newly queued party, which is an improvement because padding would shift or spoil both.

A test should pin down padding on the sheet side and on the Tally side for both account paths, a cell of only spaces that matches nothing, and a lower-case GSTIN that still does not match. It should also check that an unmatched party with a padded number is queued with the clean one.

@@ -90,18 +90,20 @@
                 switch (accountType)
                 {
                     case AccountType.Ledger:
-                        // Before validation, a row whose GSTIN NO exactly equals a Tally ledger's
-                        // GSTIN gets that ledger's name. UpdateValidation then finds the name in
-                        // Tally and does not queue it as new.
+                        // Before validation, a row whose GSTIN NO equals a Tally ledger's GSTIN,
+                        // apart from surrounding spaces, gets that ledger's name. UpdateValidation
+                        // then finds the name in Tally and does not queue it as new.
                         if (AppInfo.AppSettings.IsGstDetectionEnabled)
                         {
                             foreach (DataRow dataRow in table.Rows)
                             {
-                                if (!string.IsNullOrEmpty(dataRow["GSTIN NO"].ToString()))
+                                string gstNumber = dataRow["GSTIN NO"].ToString().Trim();
+                                if (!string.IsNullOrEmpty(gstNumber))
                                 {
-                                    // The comparison is exact, with no trimming or case folding,
-                                    // and the first matching Tally ledger wins.
-                                    TallyItem tallyItem = TallyLedgers.FirstOrDefault(x => x.GSTNo == dataRow["GSTIN NO"].ToString());
+                                    // Both sides are trimmed but case is not folded, and the first
+                                    // matching Tally ledger wins.
+                                    TallyItem tallyItem = TallyLedgers.FirstOrDefault(x =>
+                                        !string.IsNullOrWhiteSpace(x.GSTNo) && x.GSTNo.Trim() == gstNumber);
                                     if (tallyItem != null)
                                     {
                                         dataRow["Ledger Name"] = tallyItem.Name;
@@ -281,18 +283,20 @@
                                                     string gstNumber = string.Empty;
                                                     if (table.Columns.Contains("GSTIN"))
                                                     {
-                                                        gstNumber = row["GSTIN"].ToString();
+                                                        // Trimmed here so that stray spaces affect
+                                                        // neither the match nor a new ledger.
+                                                        gstNumber = row["GSTIN"].ToString().Trim();
                                                     }
 
                                                     // A party matches a Tally ledger by name or alias,
-                                                    // ignoring case, or by exact GSTIN equality. The
-                                                    // non-blank check on the Tally GSTIN keeps an empty
-                                                    // spreadsheet GSTIN from matching ledgers that have
-                                                    // none.
+                                                    // ignoring case, or by GSTIN, ignoring surrounding
+                                                    // spaces but not case. The non-blank check on the
+                                                    // Tally GSTIN keeps an empty spreadsheet GSTIN from
+                                                    // matching ledgers that have none.
                                                     var matchedLedger = TallyLedgers.Where(x =>
                                                         (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToLower() == partyName.ToLower()) ||
                                                         (!string.IsNullOrWhiteSpace(x.Alias) && x.Alias.ToLower() == partyName.ToLower()) ||
-                                                        (!string.IsNullOrWhiteSpace(x.GSTNo) && x.GSTNo == gstNumber)
+                                                        (!string.IsNullOrWhiteSpace(x.GSTNo) && x.GSTNo.Trim() == gstNumber)
                                                     );
 
                                                     // A matched party is only remembered as handled;
